DiagnosticsRequest records when the status changed and how many minutes the request stays active, but it cannot say what those two values mean together. Anyone needing the end of the active period, whether the request is active at a given moment, or how much time is left must do the date arithmetic themselves.

Let the request answer all three. The start counts as active and the end does not; a zero or negative duration means never active. UTC and local times must compare correctly, and very late dates must not throw. Equality, text output and existing members stay unchanged.

The class holds StatusChangedAt and ActiveDurationMinutes and hands both back as they are. Neither says much alone: a duration of 30 only matters relative to the moment it is counted from. Nothing in the type joins them, so the useful question, whether the request is still active, is left to whoever holds the object. I read the duration as counted from the status change. The two names strongly suggest it, and I want that written on the property.

The arithmetic looks trivial, which is why it is worth having in one place. The obvious version adds the minutes to the start and compares the result with the current time. It goes wrong in three ways: DateTime comparison ignores Kind, adding minutes near the end of the calendar throws, and each author picks their own answer for the exact end moment. NetworkModuleConfig takes a DiagnosticsRequest as a parameter and DtoMappers builds one from a DTO, so the object already travels to places where that question is likely to come up.

I want three answers: the end of the period, a yes or no for a given moment, and the time remaining at a given moment. The last two take the moment as an argument instead of reading the clock. The type is an immutable value, and a member whose result drifts between two calls would sit badly in it. It also keeps tests free of clock tricks.

The end could be a get-only property next to the existing ones, but I prefer a method. Many serializers write out every public property, so a computed property could appear in a payload or saved file without anyone intending it. There is a DTO mapping, so the class is probably not serialized directly, but a method removes the question. The helper for the length is a private property, which serializers skip by default.

I also don't want a stored end time. A third field would have to follow both init accessors and the copy constructor, and it could disagree with its sources. Computing from the two existing fields keeps equality, hashing and text output as they are, because those read the same two fields and nothing new is held. The header comment should say that the derived answers play no part in them.

Take a start of 2024-05-01 10:00 UTC and a duration of 30. Today the object yields only those two values. With the new methods the end is 10:30 UTC. At 10:29 the request is active with one minute remaining; at 10:30 exactly it is inactive with zero remaining. At 10:00 it is active with the full thirty minutes. Before the start, say 09:50, it is not active, and the remaining time is the full thirty minutes, since none of it has been used. That last answer is a choice, so it belongs in the documentation comment.

Kind is the subtler case. With the same start, ask about 12:15 local time on a machine two hours ahead of UTC. Plain subtraction gives two hours and fifteen minutes, so the request looks long expired. Converting both sides to UTC first gives fifteen minutes elapsed, so it is active with fifteen remaining. If either value is Unspecified there is no honest conversion, because ToUniversalTime would assume local time. In that case I compare the values as they stand, which is what plain subtraction does anyway.

Local start times have a related trap when the clocks change during the period. Adding minutes straight to a local value moves the wall clock, not real time, so the reported end could be an hour off and disagree with the active check, which measures real elapsed time. Computing the end in UTC and converting back keeps the two in step, and the result has the same Kind as the start.

The constructor takes any int, and I don't want to start rejecting values it accepts now. A negative duration is therefore treated as a length of zero: never active, nothing remaining. At the other extreme, a UTC start of 9999-12-31 23:50 with 30 minutes would make AddMinutes throw ArgumentOutOfRangeException. Checking the room left before adding lets the end settle on DateTime.MaxValue instead. The remaining time is a TimeSpan worked out from the length, so it never needs a date past that limit.

Tests should pin the boundaries: the start itself, one tick before the end, the end itself, and a moment before the start. They should also cover durations of 0 and -5, a UTC start against a local moment, an Unspecified pair, and the late date above. One more check is that ToString still gives only the two fields and that two equal requests remain equal after the new methods have been called on one of them. Nothing existing changes its signature, so current callers should compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds a timestamp and a duration in minutes as an immutable value with value equality. Two
  * instances are equal only when their RuntimeType, StatusChangedAt and ActiveDurationMinutes all
  * match. ToString, GetHashCode, Equals and Clone all read the same two fields. Derived types hook
- * in by overriding RuntimeType, AppendFields and Equals.
+ * in by overriding RuntimeType, AppendFields and Equals. GetActiveUntil, IsActiveAt and
+ * GetRemainingAt are computed from the two fields and play no part in equality or ToString.
  */
 using System;
 
@@ -32,11 +33,30 @@
         init => mStatusChangedAt = value;
     }
 
+    /// <summary>
+    /// Minutes the request stays active, counted from StatusChangedAt. Zero or a negative value
+    /// means that it is never active.
+    /// </summary>
     public int ActiveDurationMinutes
     {
         get => mActiveDurationMinutes;
 
         init => mActiveDurationMinutes = value;
+    }
+
+    /// <summary>
+    /// Returns the moment at which the request stops being active, in the same DateTimeKind as
+    /// StatusChangedAt. Capped at the latest representable time instead of throwing.
+    /// </summary>
+    public DateTime GetActiveUntil()
+    {
+        // A local start goes through UTC, so a clock change does not stretch or shorten the period.
+        var isLocal = mStatusChangedAt.Kind == DateTimeKind.Local;
+        var start = isLocal ? mStatusChangedAt.ToUniversalTime() : mStatusChangedAt;
+        var end = ActiveLength < DateTime.MaxValue - start
+            ? start + ActiveLength
+            : DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+        return isLocal ? end.ToLocalTime() : end;
     }
 
     public override string ToString()
@@ -100,6 +120,26 @@
         return System.Collections.Generic.EqualityComparer<int>.Default.Equals(mActiveDurationMinutes, other.mActiveDurationMinutes);
     }
 
+    /// <summary>
+    /// Tells whether the request is active at moment. The start is included, the end is not.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        var elapsed = GetElapsedAt(moment);
+        return elapsed >= TimeSpan.Zero && elapsed < ActiveLength;
+    }
+
+    /// <summary>
+    /// Returns the active time left at moment: the full duration before the start, zero from the
+    /// end onwards.
+    /// </summary>
+    public TimeSpan GetRemainingAt(DateTime moment)
+    {
+        var elapsed = GetElapsedAt(moment);
+        if (elapsed <= TimeSpan.Zero) return ActiveLength;
+        return elapsed < ActiveLength ? ActiveLength - elapsed : TimeSpan.Zero;
+    }
+
     public virtual DiagnosticsRequest Clone()
     {
         return new DiagnosticsRequest(this);
@@ -115,6 +155,17 @@
         mActiveDurationMinutes = original.mActiveDurationMinutes;
     }
 
+    private TimeSpan ActiveLength => TimeSpan.FromMinutes(Math.Max(0, mActiveDurationMinutes));
+
+    private TimeSpan GetElapsedAt(DateTime moment)
+    {
+        // DateTime subtraction ignores Kind, so both sides are converted to UTC first. An
+        // Unspecified value cannot be converted reliably; then the values are compared as given.
+        if (moment.Kind == DateTimeKind.Unspecified || mStatusChangedAt.Kind == DateTimeKind.Unspecified)
+            return moment - mStatusChangedAt;
+        return moment.ToUniversalTime() - mStatusChangedAt.ToUniversalTime();
+    }
+
     public void Deconstruct(out DateTime statusChangedAt, out int activeDurationMinutes)
     {
         statusChangedAt = this.StatusChangedAt;
